Recorded MP4 files only play at the right speed when the camera sends exactly 25 frames per second and every audio packet lasts 20 ms. At any other rate, or after lost frames or a pause in the audio, the recording runs too fast or too slow and sound and picture drift apart. Files after the first also carry on the previous file's timestamps. Recordings should keep the real timing of the stream: both tracks stay aligned, each file's timestamps count from its own first I-frame, and the configured file length is measured on that same timing.

The writer invents its timestamps by counting. A video frame gets `1000 / fps * 90 * videoFrameIndex`, with `fps` fixed at 25, so each frame adds 3600 ticks whatever the camera really does. An audio frame gets `audioFrameIndex * averageTime * (AudioRate / 1000)`, so each packet adds 20 ms whatever its size. Neither expression contains anything about when the frame came in.

A camera at 15 frames per second shows the effect. Its first three frames arrive at about 0, 67 and 133 ms and are written at 0, 3600 and 7200 ticks, which is 0, 40 and 80 ms. The frame that arrives after ten seconds has index 150 and is written at 540000 ticks, or six seconds. Audio that really consists of 20 ms packets has reached ten seconds by then, so the tracks are four seconds apart. Lost video frames have the same effect on a smaller scale, because the counter does not know that they are missing.

Rollover has a related problem. The counters are locals of `DoWriteData2Mp4` that live as long as the thread, and nothing sets them back when a new file opens. After 1550 video frames, the first frame of the next file is written at 5580000 ticks, which is 62 seconds into a file that has only just begun. Any mismatch between the two tracks is carried over as well, so it grows from file to file.

I need a real time for each frame. `Mp4Model` already carries a `timestamp` from the producer, and using it is the obvious alternative. However, nothing here states its unit, its starting point, or whether audio and video share a clock, and a wrong guess would damage every recording. I therefore stamp frames myself as they are queued, with a `Stopwatch` that both tracks share. The producer's `timestamp` stays in the model, untouched.

The stamp belongs in `AddData2Mp4File` and not in the writer. The writer sleeps between passes and can fall behind, so the time at which it dequeues a frame says little about the stream. I take the stamp inside `m_Mp4Lock`, immediately before `Enqueue`. If audio and video come from different threads, queue order and stamp order then still agree, and no frame behind the opening I-frame can have an earlier stamp than that I-frame.

For video I use the arrival time directly, converted to the 90000 scale. The 15 fps example becomes 0, 6030 and 11970 ticks, and the frame at ten seconds lands at 900000. A steady 25 fps camera still gets 0, 3600 and 7200. Network jitter does show up in frame spacing this way. Smoothing it would require an estimate of the frame rate, which can itself be wrong and would have to recover after every gap, so I prefer the direct mapping.

Two video frames can arrive within the same millisecond, for example when the network delivers a burst. Timestamps within a track have to keep increasing, so the timeline remembers the earliest tick that it may hand out next and places each frame at least one millisecond after the previous one. Two frames that both arrive at 100 ms get 9000 and 9090.

Audio needs different treatment, because a few milliseconds of jitter would leave small gaps or overlaps between packets of samples. There I place packets end to end by duration and consult the arrival time only to start the track and to correct drift. If the arrival time is more than 200 ms ahead of the next position, audio was lost or paused, and the track jumps forward to the arrival time. Within 200 ms the packets stay contiguous.

The opposite drift also happens. After a stall, the first late packet makes the track jump forward, and the backlog behind it then pushes the track ahead of real time. Timestamps cannot go backwards, so while the track is more than 200 ms ahead, each packet advances it by only half its duration. The track works its way back within the tolerance while every timestamp still increases. Packets overlap slightly in that period, which I accept over a permanent offset.

A fixed 20 ms per packet is itself a source of drift. When `AudioEncode` is "pcma", a sample takes one byte per channel, so the duration in ticks is the data length divided by the channel count. At 8000 Hz mono, a 160-byte packet gives 160 ticks, the same step as now, while a 320-byte packet gives 320, where the present formula still adds 160. For other encodings the size does not reveal the duration, so 20 ms remains the assumption and the drift correction absorbs the error. If a source puts a few header bytes in front of the samples, the calculated length is slightly too long, and the same correction limits that.

As an audio example, take 160-byte packets at 8000 Hz mono, the first of them arriving 10 ms after the opening I-frame. At present the packets are written at 160, 320 and 480 ticks. With the new timing the first goes to 80 and the second to 240. If the third arrives only at 2050 ms because the audio paused, the next contiguous position is 400, but the arrival time corresponds to 16400, so the packet is written there. Today it goes to 480 and plays almost two seconds early.

The timelines start afresh in two places: when the wait for an I-frame ends, and when rollover opens a new file. Both go through `BeginFileTimeline`, which records the I-frame's arrival time as the file start and creates a new timeline for each track. During rollover it has to run before the cached I-frame is written, so that this frame gets tick 0 in the new file. I also reuse the file start for the rollover check. `DateTime.Now` moves when the system time is adjusted and includes any writer backlog, whereas the difference between two arrival stamps does neither. With `FileSize` at 62000, an I-frame 62000 ms after the start still triggers the rollover, and one at 61999 ms does not.

`fps` stays at 25 because `LIB_MP4_SetVideoInfoEx` still takes it as the nominal rate, but its comment has to say that timestamps no longer depend on it. The 90000 scale becomes a constant, since the track setup and the timeline must agree on it. `Mp4Model` is public and gains one property, which does not affect code that already uses it. The signatures of `StartLocalRecord` and `AddData2Mp4File` do not change.

Tests should concentrate on the timestamp arithmetic, which needs no native library. For video they should pin steady 25 fps, a slower rate, and two frames in one millisecond. For audio they should pin contiguous packets under small jitter, a jump after a pause, and a burst that leaves the track ahead yet still strictly increasing. A recording across a rollover should confirm that the second file's video begins at 0. It also still has to be checked that the muxer keeps uneven frame spacing as given, which is probably so because it accepts a timestamp with every frame.

@@ -5,10 +5,13 @@
  * and moves to WatingIframe, drops frames until the first I-frame, then writes, and rolls over to
  * a new file on the first video I-frame after the configured length. StopLocalRecord sets Closing,
  * stops the thread and closes the current file.
+ * Timestamps follow the time at which frames are queued, not a frame count, and are counted from
+ * the first I-frame of each file.
  */
 using Client.Comm;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -23,9 +26,32 @@
         RecordStstus bRecordStstus;
         System.Timers.Timer TotalRate = new System.Timers.Timer();
         /// <summary>
-        /// Start time of the current file, compared with FileSize to decide when to roll over.
-        /// </summary>
-        DateTime StartLocalRecordTime = DateTime.Now;
+        /// Arrival time of the first I-frame of the current file, read from ArrivalClock. Frame
+        /// timestamps are counted from it, and so is the length compared with FileSize.
+        /// </summary>
+        long FileStartMs;
+        /// <summary>
+        /// Monotonic clock that stamps frames as they are queued, so neither a change of the
+        /// system time nor a backlog in the writer moves a timestamp.
+        /// </summary>
+        readonly Stopwatch ArrivalClock = Stopwatch.StartNew();
+        /// <summary>
+        /// Ticks per second of the video track.
+        /// </summary>
+        const int VideoTimeScale = 90000;
+        /// <summary>
+        /// Duration assumed for an audio frame when its size does not tell.
+        /// </summary>
+        const int DefaultAudioFrameMs = 20;
+        /// <summary>
+        /// How far the audio track may be from the arrival time before it is corrected.
+        /// </summary>
+        const int AudioDriftToleranceMs = 200;
+        /// <summary>
+        /// Both are replaced whenever a file gets its first I-frame; only the writer uses them.
+        /// </summary>
+        TrackTimeline VideoTimeline;
+        TrackTimeline AudioTimeline;
         int _width;
         int _height;
         /// <summary>
@@ -79,6 +105,75 @@
             public int nFrameType { get; set; }
             public long timestamp { get; set; }
             public bool isIframe { get; set; }
+            /// <summary>
+            /// Set by AddData2Mp4File from ArrivalClock; the file timestamps are based on this and
+            /// not on timestamp, whose unit depends on the producer.
+            /// </summary>
+            public long arrivalMs { get; set; }
+        }
+
+        /// <summary>
+        /// Hands out the timestamps of one track in one file, in ticks of the track's time scale.
+        /// The returned values always increase.
+        /// </summary>
+        class TrackTimeline
+        {
+            readonly long timeScale;
+            /// <summary>
+            /// Earliest timestamp the next frame may get.
+            /// </summary>
+            long nextTicks = 0;
+            bool started = false;
+
+            public TrackTimeline(long timeScale)
+            {
+                this.timeScale = timeScale;
+            }
+
+            long ToTicks(long ms)
+            {
+                return ms * timeScale / 1000;
+            }
+
+            /// <summary>
+            /// For video: the timestamp is the arrival time, moved back only as far as needed to
+            /// stay 1 ms behind the previous frame when several arrive at once.
+            /// </summary>
+            public long FollowArrival(long elapsedMs)
+            {
+                long ticks = Math.Max(ToTicks(elapsedMs), nextTicks);
+                nextTicks = ticks + Math.Max(1, ToTicks(1));
+                return ticks;
+            }
+
+            /// <summary>
+            /// For audio: frames are placed end to end, and the arrival time is used only to start
+            /// the track and to correct it when it has drifted too far.
+            /// </summary>
+            public long FollowDuration(long elapsedMs, long durationTicks)
+            {
+                long arrivalTicks = ToTicks(elapsedMs);
+                long toleranceTicks = ToTicks(AudioDriftToleranceMs);
+
+                // Audio was lost or paused: leave the gap in the file.
+                if (!started || arrivalTicks - nextTicks > toleranceTicks)
+                {
+                    started = true;
+                    nextTicks = arrivalTicks;
+                }
+
+                // The track is ahead, for example after a burst. Timestamps cannot go back, so
+                // it advances at half speed until it is within the tolerance again.
+                long stepTicks = durationTicks;
+                if (nextTicks - arrivalTicks > toleranceTicks)
+                {
+                    stepTicks = durationTicks / 2;
+                }
+
+                long ticks = nextTicks;
+                nextTicks = ticks + Math.Max(1, stepTicks);
+                return ticks;
+            }
         }
 
         Thread WriteDataThread;
@@ -122,8 +217,8 @@
                     // RecordSize is taken as minutes.
                     FileSize = LocalConfig.RunConfig.RecordSize * 60 * 1000 + 2000;//自动配置录像文件时间长度，加上2s让其变成60.02的长度
 
-                    // 90000 is the video time scale; frame timestamps below are in 90 kHz ticks.
-                    Mp4Wite.LIB_MP4_SetVideoInfoEx(LocalRecordHadle, 90000, fps, width, height, videoType);
+                    // VideoTimeline hands out its timestamps in the same time scale.
+                    Mp4Wite.LIB_MP4_SetVideoInfoEx(LocalRecordHadle, VideoTimeScale, fps, width, height, videoType);
                     Mp4Wite.LIB_MP4_SetAudioInfoEx(LocalRecordHadle, LocalConfig.RunConfig.AudioRate, LocalConfig.RunConfig.AudioChannel, LocalConfig.RunConfig.AudioRate, Mp4Wite.AudioType.PCMA);
 
                     // The input audio type is set only when AudioEncode is "pcma",
@@ -177,6 +272,8 @@
                 // reuse it.
                 lock (m_Mp4Lock)
                 {
+                    // Stamped inside the lock so that queue order and arrival order agree.
+                    oMp4Model.arrivalMs = ArrivalClock.ElapsedMilliseconds;
                     Mp4Datapool.Enqueue(oMp4Model);
 
                 }
@@ -225,19 +322,49 @@
         }
 
         /// <summary>
-        /// Field initialisers run before the constructor, so fps is already 25 when the thread
-        /// starts.
+        /// Nominal rate passed to LIB_MP4_SetVideoInfoEx; frame timestamps do not depend on it.
         /// </summary>
         int fps = 25;
 
+        /// <summary>
+        /// Starts the timestamps of a new file at the arrival time of its first I-frame.
+        /// </summary>
+        void BeginFileTimeline(Mp4Model oFirstFrame)
+        {
+            FileStartMs = oFirstFrame.arrivalMs;
+            VideoTimeline = new TrackTimeline(VideoTimeScale);
+            AudioTimeline = new TrackTimeline((long)LocalConfig.RunConfig.AudioRate);
+        }
+
+        void WriteVideoFrame(Mp4Model oMp4Model)
+        {
+            long timestampNow = VideoTimeline.FollowArrival(oMp4Model.arrivalMs - FileStartMs);
+            Mp4Wite.LIB_MP4_WriteFile(LocalRecordHadle, 1, oMp4Model.data, oMp4Model.data.Length, timestampNow);
+        }
+
+        void WriteAudioFrame(Mp4Model oMp4Model)
+        {
+            byte[] aBuf = oMp4Model.data;
+            long timestampNow = AudioTimeline.FollowDuration(oMp4Model.arrivalMs - FileStartMs, GetAudioFrameTicks(aBuf));
+            Mp4Wite.LIB_MP4_WriteFile(LocalRecordHadle, 2, aBuf, aBuf.Length, timestampNow);
+        }
+
+        /// <summary>
+        /// Duration of an audio frame in ticks of AudioRate, that is, in samples per channel.
+        /// </summary>
+        long GetAudioFrameTicks(byte[] aBuf)
+        {
+            long channels = (long)LocalConfig.RunConfig.AudioChannel;
+            // PCMA takes one byte per sample and channel, so the size gives the duration.
+            if (LocalConfig.RunConfig.AudioEncode.ToLower() == "pcma" && channels > 0)
+            {
+                return aBuf.Length / channels;
+            }
+            return (long)LocalConfig.RunConfig.AudioRate * DefaultAudioFrameMs / 1000;
+        }
+
         public void DoWriteData2Mp4()
         {
-            // Audio frames are assumed to be averageTime = 20 ms each; the index starts at 1, so
-            // the first audio timestamp is one frame in.
-            long audioFrameIndex = 1;
-            long averageTime = 20;
-
-            long videoFrameIndex = 0;
             // Sleep after each pass: 40 ms when the queue was empty, 4 ms after a frame.
             int timeOut = 40;//取错误后等待时间
             while (true)
@@ -292,7 +419,7 @@
                             {
                                 if (oMp4Model.isIframe)
                                 {
-                                    StartLocalRecordTime = DateTime.Now;
+                                    BeginFileTimeline(oMp4Model);
                                     bRecordStstus = RecordStstus.DataWriting;
                                 }
                                 else
@@ -304,7 +431,7 @@
 
                             // Rollover is only checked on a video I-frame, so a file may run past
                             // FileSize until the next one arrives.
-                            if (oMp4Model.nFrameType == 1 && oMp4Model.isIframe && (DateTime.Now - StartLocalRecordTime).TotalMilliseconds + 1 > FileSize)
+                            if (oMp4Model.nFrameType == 1 && oMp4Model.isIframe && oMp4Model.arrivalMs - FileStartMs + 1 > FileSize)
                             {
                                 IntPtr OldLocalRecordHadle = LocalRecordHadle;
                                 bRecordStstus = RecordStstus.Initializing;
@@ -322,9 +449,10 @@
                                 // the loop idles, but the old file is still closed below.
                                 if (StartLocalRecord(deviceEx, _width, _height, _oDeviceInfoModel, _VideoType) != IntPtr.Zero && oIframeModel != null)
                                 {
-                                    Mp4Wite.LIB_MP4_WriteFile(LocalRecordHadle, 1, oIframeModel.data, oIframeModel.data.Length, (long)(1000 / fps * 90 * videoFrameIndex));
-                                    videoFrameIndex++;
-                                    StartLocalRecordTime = DateTime.Now;
+                                    // The timeline restarts first, so this I-frame is at 0 in
+                                    // the new file.
+                                    BeginFileTimeline(oIframeModel);
+                                    WriteVideoFrame(oIframeModel);
                                     bRecordStstus = RecordStstus.DataWriting;
                                 }
                                 // The old file is closed on a separate task so closing does not
@@ -345,21 +473,11 @@
                                     oIframeModel = oMp4Model;
                                 }
 
-                                // 1000/fps is integer division: at 25 fps that is 40 ms, times 90
-                                // gives 3600 ticks per frame, so frame 10 is at 36000;
-                                // videoFrameIndex is not reset on rollover, so each new file
-                                // continues the timestamps from the previous count.
-                                long timestampNow = (long)(1000 / fps * 90 * videoFrameIndex);
-                                Mp4Wite.LIB_MP4_WriteFile(LocalRecordHadle, 1, oMp4Model.data, oMp4Model.data.Length, timestampNow);
-                                videoFrameIndex++;
+                                WriteVideoFrame(oMp4Model);
                             }
                             if (oMp4Model.nFrameType == 0)
                             {
-                                //预定20ms
-                                long timestampNow = (long)(audioFrameIndex * averageTime * (LocalConfig.RunConfig.AudioRate / 1000));
-                                byte[] aBuf = oMp4Model.data;
-                                Mp4Wite.LIB_MP4_WriteFile(LocalRecordHadle, 2, aBuf, aBuf.Length, timestampNow);
-                                audioFrameIndex++;
+                                WriteAudioFrame(oMp4Model);
                             }
                         }
                     }
